TaggedPageNumbers can report pages that have nothing to do with the last Tag call. If one file is tagged successfully and the next call throws, the property still returns the first file's page numbers. If a call fails late, it can even return the pages of a document the caller never received. Code that tags many files with one AccessibilityOperationAI and carries on after an error can then record wrong pages. The property should give null after any Tag call that throws, including one with rejected arguments, and the pages of the returned document otherwise.

TaggedPageNumbers is a property of the operation object, not of the document that Tag returns, so its value only makes sense if it always belongs to the most recent call. The getter builds a read-only view from the tagData field and keeps it in taggedPageNumbers. Both fields are rewritten in one place only, inside the try block of Tag, straight after tagging.ToData() returns. Whatever happens in a call before or after that point is not reflected in them.

That gives two wrong outcomes. When a call throws before ToData has returned, neither field is touched, so the previous call's pages stay readable as if they were the answer to the failed one. When a call throws after that, for instance while the tag data is being handed to doc.Tag or to the save options, the fields already hold the new data. The caller then gets an exception and no document, yet the property lists that document's pages.

Take a first call whose tag data lists pages 1, 2 and 3. Reading the property gives those three numbers. Now the same object is called with a null scope. The method throws ArgumentNullException at its first check, and a read of the property today still gives 1, 2, 3. With the new lines the old result is dropped before that check runs, so the exception is the same but the read gives null.

For the late case, suppose the second file's tag data lists page 7 and the assignment to doc.Tag.TagData throws. Today the read gives 7, although the caller holds no second document. With the new lines the data sits in a local at that moment and the fields were emptied at the start, so the read gives null. If nothing throws, the local reaches the field just before the return and the read gives 7, as it does now.

So two things are needed: forget the old result when a call begins, and publish the new one only when the call can no longer fail. Either alone leaves a hole. Clearing at the start does nothing about data stored too early, and storing late does nothing about the old pages surviving an exception. I put the publishing step after the using block and not at the end of the try, so that an exception from disposing the PdfTagging object also counts as a failure.

I considered resetting the fields in a catch block instead. That would not cover the argument checks, which run before the try is entered, and it would leave the old pages readable while a new call is in progress. Clearing on entry is one statement that covers every way out. It does mean that a call rejected for its arguments also forgets the earlier result, which I think is right: the rule stays simple enough to document, namely that an exception from Tag means null.

Another option is to compute the page list eagerly at the end of Tag and let the property just return it. I am leaving the lazy getter alone. It deliberately caches nothing while the list is missing or empty, so that a later read looks again, and an eager copy would lose any page numbers that arrive after Tag returns. Whether that happens is something I would have to check elsewhere, and this problem does not require settling it.

The two fields have to change together, because a cached view that outlives its tag data is the very fault being removed. A small private method that sets the data and drops the view keeps that pairing in one spot, and it serves both the clearing and the publishing. Dropping the view only releases this object's reference. A caller who kept the list from an earlier call still has it, and the new lines never alter its contents.

What a successful caller sees does not move. The condition for setting up save-time tagging is the same test on the same value, now read from the local, and the choice of detag option is not involved. A call that succeeds with null tag data still leaves the property null, because null is what gets published. The property's documentation should now spell out when it is null, since callers need to rely on that, and Tag should say that it discards the previous result.

A test should tag a good file, check the pages, then make a failing call on the same instance and expect null. It should do this once with a null scope and once with a failure inside the conversion work. It should also follow the failure with another good call and expect that document's pages, and confirm that a list obtained before the failure still holds its numbers. A failure after ToData is harder to provoke and probably needs a substitute for one of the collaborators.

@@ -57,18 +57,24 @@
         public bool KeepTags { get => keepTags; set => keepTags = value; }
 
         /// <summary>
-        /// Gets the list of the tagged page numbers.
+        /// Gets the list of the tagged page numbers from the last call to <see cref="Tag"/>.
         /// </summary>
+        /// <remarks>
+        /// The value is null before the first call, after a call that threw an exception, and when
+        /// the tag data of the last call lists no pages. Page numbers from an earlier call are
+        /// never reported for a later one.
+        /// </remarks>
         public IList<int> TaggedPageNumbers
         {
             // Built lazily from the tag data of the last Tag call, and cached as a read-only view
-            // until the next Tag call clears the cache.
+            // until the next Tag call, successful or not, clears the cache.
             get
             {
                 if (taggedPageNumbers == null)
                 {
-                    // Null tag data and an empty page list both give null, never an empty list,
-                    // and nothing is cached, so a later call checks again.
+                    // Null tag data, as after a failed call, and an empty page list both give
+                    // null, never an empty list, and nothing is cached, so a later read checks
+                    // again.
                     if (tagData != null && tagData.PageNums != null && tagData.PageNums.Count > 0)
                     {
                         return taggedPageNumbers = tagData.PageNums.AsReadOnly();
@@ -88,8 +94,16 @@
         /// <param name="path">A PDF file path.</param>
         /// <param name="options">Document reading options.</param>
         /// <returns>The tagged doc.</returns>
+        /// <remarks>
+        /// Each call first discards the result of the previous one. If the call throws an
+        /// exception, for whatever reason, <see cref="TaggedPageNumbers"/> is null afterwards.
+        /// </remarks>
         public Doc Tag(PythonScope scope, string path, XReadOptions options = null)
         {
+            // The last result is forgotten before anything can throw, the argument checks
+            // included, so that a failed call never leaves the pages of another document behind.
+            SetTagData(null);
+
             if (scope == null)
             {
                 throw new ArgumentNullException(ResourceStrings.GetString(1512673419));
@@ -113,6 +127,9 @@
             // The Doc is created outside the using block so it can be returned, and the catch
             // below disposes it if any step fails.
             Doc doc = new Doc();
+            // Held in a local while the call can still fail, so that TaggedPageNumbers never
+            // describes a document that was not returned.
+            PdfTagData newTagData;
             using (PdfTagging tagging = new PdfTagging())
             {
                 try
@@ -127,15 +144,12 @@
                     // result from the removal selects removal of leaf content on save, and a false
                     // result selects full tag removal.
                     var detagOption = keepTags ? AutoTagOperation.DetagOption.KeepTags : (AutoTagOperation.RemoveStructTreeRootChildren(doc) ? AutoTagOperation.DetagOption.AutoRemoveTags : AutoTagOperation.DetagOption.RemoveTags);
-                    tagData = tagging.ToData();
-                    // Clears the cached page list so that TaggedPageNumbers is rebuilt from the
-                    // new tag data.
-                    taggedPageNumbers = null;
+                    newTagData = tagging.ToData();
                     // Save-time tagging is set up when there is new tag data, or when full tag
                     // removal must still run on save even though no tag data came back.
-                    if (tagData != null || detagOption == AutoTagOperation.DetagOption.RemoveTags)
+                    if (newTagData != null || detagOption == AutoTagOperation.DetagOption.RemoveTags)
                     {
-                        doc.Tag.TagData = tagData;
+                        doc.Tag.TagData = newTagData;
                         doc.SaveOptions.AutoTag = true;
                         doc.SaveOptions.Detag = detagOption;
                     }
@@ -147,7 +161,21 @@
                 }
             }
 
+            // All the work has succeeded, so the page numbers are published together with the
+            // document they belong to.
+            SetTagData(newTagData);
             return doc;
+        }
+
+        /// <summary>
+        /// Replaces the result of the last <see cref="Tag"/> call.
+        /// </summary>
+        /// <param name="data">The new tag data, or null to forget the last result.</param>
+        void SetTagData(PdfTagData data)
+        {
+            tagData = data;
+            // The cached page list is a view of the old tag data, so it has to go with it.
+            taggedPageNumbers = null;
         }
     }
 }
